The panel tests only ever answer confirmation prompts with Yes, so nothing checks that declining "clear plot history" keeps the chart's data. Limit coverage is also one-sided. The digital panel is only tested against an upper limit set in watts. The analog meter is only tested against a lower limit.

Tests should be able to decline a prompt. The declined and accepted clear paths should both be covered, for the watts and the dBm plots. There should be cases for a digital lower limit, a limit set in dBm, and the analog upper band and LED. The chart setup should be shared rather than written out inside one test.

The host's timer finds the first modal `MessageBoxForm` whose `DialogResult` is still `None`, counts it, and sets it to `DialogResult.Yes`. That makes every confirmation in these tests a Yes. The chart test clicks `clearPlotHistoryToolStripMenuItem`, checks that one box was counted, and then checks that the watts plot is empty. That covers only half of a confirmation. The reason to ask first is that a No must leave the history alone, and nothing checks that. If the clear code ignored the answer and always wiped the plots, every current test would still pass.

I want the host to answer prompts with a result the test picks, with Yes as the default. I'll do this with a public `Answer` field of type `DialogResult`, initialised to `DialogResult.Yes`, and the tick handler assigns it in place of the literal. All existing tests keep their behaviour without change: the chart test still gets Yes and still counts one box, and the axis dialog's error box is still dismissed. The alternatives are worse. A second host type, or a constructor argument, would force every construction site to change. A field can be flipped between two prompts in the same test, and that is exactly what the new chart case needs.

There is one edge in the tick handler. If a test set `Answer` to `None`, the box would never close, and the same box would be counted again on every tick because its `DialogResult` stays `None`. I'll say in the field's summary that it is the result given to each box. No test here sets `None`, and I don't think a guard against a value nobody uses is worth the noise.

The chart setup is now about a dozen lines inside one test. It sets `ChartPlotHistorySize` through `Settings.Default` by reflection, builds the panel and host, applies the configuration, picks forward average, and feeds 1 to 5 W at timestamps 0 to 4000. Getting a plot needs a cast of `PanelHost.Field(panel, "_plots")` to `ChartDisplayPanel.MeasurementPlotTable` followed by `GetPlot(...).Plot`, and that is written out twice. A second chart test would copy all of it.

I'll move the setup into a `NewChart` helper. It follows `NewDigital`: it takes a one-element `PanelHost[]` and returns the panel. The plot lookup becomes a `PlotOf(panel, units)` helper. The existing chart test then opens with `NewChart(hosts)` and a `using (PanelHost host = hosts[0])`. The name `host` is unchanged, so the rest of its body stays as it is and every assertion in it remains.

The new chart case works like this. It sets `Answer` to No and clicks clear. The box count goes to 1, and the watts Y data, rounded to nine places, must still be 1, 2, 3, 4, 5. The dBm plot must still hold five X values, and the elapsed label must still read 00:00:04.

It then feeds 6 W at 5000 to show that history continues after a declined prompt. Today, if the No were ignored, the plot would hold just that one point. With the history kept, it must hold six points, the last being 6 W.

Finally it sets `Answer` back to Yes and clicks again. The count must reach 2, and both the watts and dBm plots must be empty. The existing test never checks the dBm plot after clearing. Feed sends both units for every reading, so the chart probably clears both plots together, but that is the behaviour this case pins down.

On the limit side, the digital panel is only tested with a 10 W upper limit crossed by 12.5 W. I'll add a lower-limit case on the same panel. A 10 W lower limit is handed over through `UpdateLimit`, just as the upper one is. Feeding 12.5 W must leave both `_lowerLimitLED` and `_upperLimitLED` off. Feeding 5 W must light the lower LED only. Feeding 12.5 W again must turn it off. Asserting that the upper LED stays off catches a panel that lights both LEDs whenever any limit is crossed.

A second digital case sets the upper limit in dBm while the panel shows watts. The limit is 40 dBm, which is 10 W. A 5 W reading is 10 × log10(5000), about 36.99 dBm, so the LED stays off. A 12.5 W reading is about 40.97 dBm, so it lights, while the primary label still reads "12.50 W". If the panel compared the reading in its own units against the raw limit value, 12.5 would fall under 40 and the LED would stay dark. The expected values follow the same arithmetic as the existing "40.97 dBm" assertion.

For the analog meter, the existing case covers only `_lowerLimitFill` and `_lowerLimitLED`. I'll add an upper case with a 30 W upper limit on a fixed 0 to 50 scale. At 12.5 W the meter value is 12.5, `_upperLimitFill` is visible, and its range starts at the 30 W limit, mirroring the lower band that ends at its limit. Both LEDs are off at that reading. At 40 W the meter shows 40, the upper LED lights, and the primary label reads "40.00 W". Like the existing analog test, this one does not call `UpdateLimit`. It relies on `ProcessLimitWarnings`, which Feed calls for analog panels with the session's limits.

The new analog case sits just before the chart helpers. The new chart case goes after the existing chart test and before `OpenAxisDialog`. The two digital cases go after `CrossedLimitRaisesTheWarning`, where they share `NewDigital`.

The header comment and the timer field's summary both say that boxes are answered with Yes. I'll reword both to describe the configurable answer and its default. The tick handler's comment about the `DialogResult` check and the break is still true. The existing clear-history comment, "answered Yes by the timer", also stays true because that test keeps the default.

The axis dialog test is unaffected. Its host keeps the default answer, and its single counted box is still the error box for minimum 9 above maximum 1.

Moving the chart setup into `NewChart` changes one detail. Previously the host was created inside the `using`. Now it is created in the helper and disposed by the caller's `using`. If `ApplyConfiguration` threw inside the helper, that window would not be disposed. `NewDigital` already has the same shape, and a throw there fails the test anyway, so I'll accept it and keep the two helpers consistent.

@@ -2,8 +2,9 @@
  * Drives the real display panels (digital, analog meter and chart) and the axis dialog inside a
  * live sensor window and checks what they show. PanelHost is a sensor window built around one
  * panel: its constructor sets up a 5010 configuration and calculator, and Feed pushes one reading
- * through the calculator and onto the panel. A 50 ms timer answers each modal message box with Yes
- * and counts it, so code that asks for confirmation never blocks a test. Tests reach private
+ * through the calculator and onto the panel. A 50 ms timer answers each modal message box with the
+ * host's Answer, Yes unless a test sets another, and counts it, so code that asks for confirmation
+ * never blocks a test and both answers to a prompt can be checked. Tests reach private
  * controls and handlers by name through Field, Get and Call, and run their bodies through Run.
  */
 using System;
@@ -32,8 +33,13 @@
         /// The panel under test; it fills the window and receives every update that Feed makes.
         /// </summary>
         public readonly DisplayPanel Panel;
-        /// <summary>Answers every message box with Yes.</summary>
+        /// <summary>Answers every message box with Answer.</summary>
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The result the timer gives each message box it answers. It is Yes unless a test sets
+        /// another, so tests can also check what happens when a prompt is declined.
+        /// </summary>
+        public DialogResult Answer = DialogResult.Yes;
         /// <summary>
         /// How many message boxes the timer has answered since the host was built; tests use it to
         /// check that a prompt was shown.
@@ -61,7 +67,7 @@
                     if (f.Modal && f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                     {
                         MessageBoxes++;
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = Answer;
                         break;
                     }
             };
@@ -269,6 +275,60 @@
         }
 
         [Fact]
+        public void ReadingUnderTheLowerLimitLightsOnlyTheLowerWarning()
+        {
+            PanelHost.Run(() =>
+            {
+                PanelHost[] host = new PanelHost[1];
+                DigitalDisplayPanel panel = NewDigital(host);
+                using (host[0])
+                {
+                    SessionConfiguration config = host[0].SessionConfiguration;
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Lower, MeasurementUnits.Watts, 10);
+                    panel.UpdateLimit(config.GetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Lower));
+                    Led lower = host[0].Get<Led>("_lowerLimitLED");
+                    Led upper = host[0].Get<Led>("_upperLimitLED");
+                    // 12.5 W is above the 10 W lower limit, so neither LED is lit.
+                    host[0].Feed(12.5);
+                    Assert.False(lower.Value);
+                    Assert.False(upper.Value);
+                    // 5 W falls under it and lights the lower LED only; the next 12.5 W reading
+                    // turns it off again.
+                    host[0].Feed(5);
+                    Assert.True(lower.Value);
+                    Assert.False(upper.Value);
+                    host[0].Feed(12.5);
+                    Assert.False(lower.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void LimitSetInDbmIsCheckedAgainstTheReadingInDbm()
+        {
+            PanelHost.Run(() =>
+            {
+                PanelHost[] host = new PanelHost[1];
+                DigitalDisplayPanel panel = NewDigital(host);
+                using (host[0])
+                {
+                    SessionConfiguration config = host[0].SessionConfiguration;
+                    // 40 dBm is 10 W; the panel shows watts while the limit is given in dBm.
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper, MeasurementUnits.DecibelMilliWatts, 40);
+                    panel.UpdateLimit(config.GetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper));
+                    Led upper = host[0].Get<Led>("_upperLimitLED");
+                    // 5 W is 5000 mW, about 36.99 dBm, which is under the limit.
+                    host[0].Feed(5);
+                    Assert.False(upper.Value);
+                    // 12.5 W is about 40.97 dBm, which is over it, while the label stays in watts.
+                    host[0].Feed(12.5);
+                    Assert.True(upper.Value);
+                    Assert.Equal("12.50 W", host[0].Get<ValueUnitsLabel>("lblPrimaryValue").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void AnalogPanelShowsTheReadingOnItsMeterWithLimitWarnings()
         {
             PanelHost.Run(() =>
@@ -313,28 +373,80 @@
         }
 
         [Fact]
+        public void AnalogPanelMarksTheUpperLimitAboveTheReading()
+        {
+            PanelHost.Run(() =>
+            {
+                AnalogDisplayPanel panel = new AnalogDisplayPanel();
+                using (PanelHost host = new PanelHost(panel))
+                {
+                    SessionConfiguration config = host.SessionConfiguration;
+                    // A 30 W upper limit inside the 0 to 50 W scale set below.
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper, MeasurementUnits.Watts, 30);
+                    panel.PrimaryMeasurement = Measurement.ForwardAverage;
+                    Meter meter = host.Get<Meter>("_meter");
+                    ScaleRangeFill upperFill = host.Get<ScaleRangeFill>("_upperLimitFill");
+                    Led upperLed = host.Get<Led>("_upperLimitLED");
+
+                    // The upper limit is shown as a band starting at it; 12.5 W is under it.
+                    panel.SetMeterScale(0, 50);
+                    host.Feed(12.5);
+                    Assert.Equal(12.5, meter.Value, 6);
+                    Assert.True(upperFill.Visible);
+                    Assert.Equal(30, upperFill.Range.Minimum);
+                    Assert.False(upperLed.Value);
+                    Assert.False(host.Get<Led>("_lowerLimitLED").Value);
+
+                    // 40 W crosses the 30 W limit and lights the upper LED.
+                    host.Feed(40);
+                    Assert.Equal(40, meter.Value, 6);
+                    Assert.True(upperLed.Value);
+                    Assert.Equal("40.00 W", host.Get<ValueUnitsLabel>("lblPrimaryValue").Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a chart panel showing forward average that has plotted 1, 2, 3, 4 and 5 W with
+        /// timestamps 0, 1000, 2000, 3000 and 4000, and hands back its host through the
+        /// one-element array.
+        /// </summary>
+        private static ChartDisplayPanel NewChart(PanelHost[] host)
+        {
+            // As the preferences dialog sets it on the first run.
+            Type settings = typeof(frmPowerSensor).Assembly.GetType("DALVETO.Properties.Settings");
+            // Settings.Default is reached by reflection, and the history size is set before
+            // the chart panel is created.
+            object defaults = settings.GetProperty("Default").GetValue(null, null);
+            settings.GetProperty("ChartPlotHistorySize").SetValue(defaults, 10000, null);
+
+            ChartDisplayPanel panel = new ChartDisplayPanel();
+            host[0] = new PanelHost(panel);
+            panel.ApplyConfiguration(host[0].SessionConfiguration);
+            panel.PrimaryMeasurement = Measurement.ForwardAverage;
+            for (int i = 0; i < 5; i++)
+                host[0].Feed(1 + i, 1000 * i);
+            return panel;
+        }
+
+        /// <summary>The chart's forward average plot in the given units.</summary>
+        private static ScatterPlot PlotOf(ChartDisplayPanel panel, MeasurementUnits units)
+        {
+            return ((ChartDisplayPanel.MeasurementPlotTable)PanelHost.Field(panel, "_plots"))
+                .GetPlot(Measurement.ForwardAverage, units).Plot;
+        }
+
+        [Fact]
         public void ChartPanelPlotsOverTimeWithMarkersFitAndClear()
         {
             PanelHost.Run(() =>
             {
-                // As the preferences dialog sets it on the first run.
-                Type settings = typeof(frmPowerSensor).Assembly.GetType("DALVETO.Properties.Settings");
-                // Settings.Default is reached by reflection, and the history size is set before
-                // the chart panel is created.
-                object defaults = settings.GetProperty("Default").GetValue(null, null);
-                settings.GetProperty("ChartPlotHistorySize").SetValue(defaults, 10000, null);
-
-                ChartDisplayPanel panel = new ChartDisplayPanel();
-                using (PanelHost host = new PanelHost(panel))
-                {
-                    panel.ApplyConfiguration(host.SessionConfiguration);
-                    panel.PrimaryMeasurement = Measurement.ForwardAverage;
-                    // Feeds 1, 2, 3, 4 and 5 W with timestamps 0, 1000, 2000, 3000 and 4000.
-                    for (int i = 0; i < 5; i++)
-                        host.Feed(1 + i, 1000 * i);
-
-                    ScatterPlot plot = ((ChartDisplayPanel.MeasurementPlotTable)PanelHost.Field(panel, "_plots"))
-                        .GetPlot(Measurement.ForwardAverage, MeasurementUnits.Watts).Plot;
+                // The chart has plotted 1, 2, 3, 4 and 5 W with timestamps 0 to 4000.
+                PanelHost[] hosts = new PanelHost[1];
+                ChartDisplayPanel panel = NewChart(hosts);
+                using (PanelHost host = hosts[0])
+                {
+                    ScatterPlot plot = PlotOf(panel, MeasurementUnits.Watts);
                     Assert.True(plot.Visible);
                     // The Y values are rounded to nine places before the exact comparison.
                     Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Array.ConvertAll(plot.GetYData(), v => Math.Round(v, 9)));
@@ -371,8 +483,7 @@
                     panel.Units = MeasurementUnits.DecibelMilliWatts;
                     // The chart keeps a separate plot for each unit, and the table returns the dBm
                     // plot for the same measurement.
-                    ScatterPlot dBm = ((ChartDisplayPanel.MeasurementPlotTable)PanelHost.Field(panel, "_plots"))
-                        .GetPlot(Measurement.ForwardAverage, MeasurementUnits.DecibelMilliWatts).Plot;
+                    ScatterPlot dBm = PlotOf(panel, MeasurementUnits.DecibelMilliWatts);
                     Assert.True(dBm.Visible);
                     Assert.False(plot.Visible);
                     // The first point was 1 W, which is 1000 mW, and 10 × log10(1000) = 30 dBm.
@@ -384,6 +495,43 @@
                     // plot is emptied.
                     Assert.Equal(1, host.MessageBoxes);
                     Assert.Empty(plot.GetXData());
+                }
+            });
+        }
+
+        [Fact]
+        public void ChartPanelKeepsItsHistoryWhenClearIsDeclined()
+        {
+            PanelHost.Run(() =>
+            {
+                PanelHost[] hosts = new PanelHost[1];
+                ChartDisplayPanel panel = NewChart(hosts);
+                using (PanelHost host = hosts[0])
+                {
+                    ScatterPlot watts = PlotOf(panel, MeasurementUnits.Watts);
+                    ScatterPlot dBm = PlotOf(panel, MeasurementUnits.DecibelMilliWatts);
+                    ToolStripMenuItem clear = host.Get<ToolStripMenuItem>("clearPlotHistoryToolStripMenuItem");
+
+                    // Answered No, the prompt is shown but both plots and the elapsed time stay.
+                    host.Answer = DialogResult.No;
+                    clear.PerformClick();
+                    Assert.Equal(1, host.MessageBoxes);
+                    Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Array.ConvertAll(watts.GetYData(), v => Math.Round(v, 9)));
+                    Assert.Equal(5, dBm.GetXData().Length);
+                    Assert.Equal("00:00:04", host.Get<Label>("lblElapsedTime").Text);
+
+                    // A reading after the declined prompt goes onto the same history as a sixth
+                    // point.
+                    host.Feed(6, 5000);
+                    Assert.Equal(6, watts.GetYData().Length);
+                    Assert.Equal(6, watts.GetYData()[5], 9);
+
+                    // Answered Yes, the second prompt empties the plots of both units.
+                    host.Answer = DialogResult.Yes;
+                    clear.PerformClick();
+                    Assert.Equal(2, host.MessageBoxes);
+                    Assert.Empty(watts.GetXData());
+                    Assert.Empty(dBm.GetXData());
                 }
             });
         }
